The tests for automatic graphics only follow a run that stays slow all the way down to Low. Nothing checks a run that is fast enough, or one that is slow, drops a step and then picks up speed. A monitor that lowered too eagerly, or that kept counting the slow frames from before a step, could pass. Cover runs just above the 15 frames a second limit at High, at Normal with shadows, and at Normal without them: each should stay where it is. Also check that shadows are still off once the level has restarted on Low.

The comment above the first test makes two promises: a run is judged slow under 15 frames a second after 5 s, and each step is taken on an average of its own. The present loop drives up to 300 frames, notes every new combination of quality, shadows and game state, and stops once the quality is Low. The checks after it compare the four states in order and want at least 50 frames between the later ones. That pins down the order and the waiting, but the pace never changes along the way, so it says little about which frames go into each average.

The gap shows up in numbers. Suppose a run does 50 frames of 0.1 s and drops to Normal. If the monitor restarts its wait but keeps its old frames, the next 5 s at the same pace give 100 frames in 10 s, which is 10 frames a second. A monitor that starts afresh gets 50 frames in 5 s, also 10. Both drop again at the same moment, and the 50-frame spacing holds for both. So the words about an average of its own are not really tested by a run of constant pace.

A change of pace separates them. After that first drop I let the run go at 18 frames a second. A fresh average sees 90 frames in 5 s, which is 18, and the run stays at "Normal shadows RUNNING". A carried average sees 140 frames in 10 s, which is 14, and falls to "Normal RUNNING", so the final comparison fails. I choose 18 rather than 20 because at 20 the carried figure is 150 frames in 10 s, exactly 15, and that is not under the limit, so the mistake would slip through at the first step. Going closer to 15 leaves less room if the engine smooths its frame times.

The new theory takes the state to recover from as its argument, with three values. For "High shadows RUNNING" there is practically no slow part, so it simply says that 18 frames a second is fast enough. For the two Normal states the run is slow until it gets there. Then 108 frames at 18 a second make 6 s, one second more than the judging time, so a wrong verdict has time to land. One comparison at the end is enough, because a run that never reaches the wanted state, leaves it, or stops running reads differently. It also rules out climbing back to High at this pace, which I expect from a feature described only as lowering; that still has to be confirmed against the monitor itself.

Reaching a given step needs the same loop the first test has, so I move it into RunSlowlyUntil and the reading of the state into State, and both tests use them. The alternative is waiting a fixed number of seconds per step, but that would bake in the exact frame of each drop, which the present test deliberately leaves loose. The opening clicks I repeat in the new test, since they are three plain lines and say what is being played.

The stop condition becomes a full state instead of the quality alone, and that must not weaken the first test. Today, if Low arrived while the game was still RUNNING, the loop would stop with "Low RUNNING" as its last entry and the list comparison would fail. With "Low PAUSE" as the target it goes on, but "Low RUNNING" is still noted, so the list is still wrong and still fails. The 300-frame ceiling stays, so a run that never gets there ends as before.

The last point is the restarted level. The checks there cover the game state and the quality, yet say nothing of shadows, although the step before Low is the one that turns them off. I add that check beside the other two, so a restart that brings shadows back is caught. The frame time is shared by all engine tests, so the new test puts it back to 1/30 in a finally block, as the first one does.

@@ -6,6 +6,21 @@
 [Collection("engine")]
 public class FpsMonitorTests
 {
+	private static string State() =>
+		GameSettings.graphicQuality + (GameSettings.shadowsEnabled ? " shadows " : " ") + GameSession.gameState;
+
+	// Runs at the pace set by the caller until the state reads as last, 300 frames at most. Each new
+	// state goes into steps, and the frame it came at into frames.
+	private static void RunSlowlyUntil(string last, List<string> steps, List<int> frames)
+	{
+		for (int i = 0; i < 300 && State() != last; i++)
+		{
+			Engine.Frame();
+			string s = State();
+			if (steps.Count == 0 || steps[steps.Count - 1] != s) { steps.Add(s); frames.Add(i); }
+		}
+	}
+
 	// With automatic graphics, a run under 15 frames a second (judged after 5 s) lowers one step at a
 	// time, each on an average of its own: quality, then on Normal the shadows, then Low, which changes
 	// the textures, so the run waits behind a warning until the level restarts. Low is the floor.
@@ -21,12 +36,7 @@
 		{
 			List<string> steps = new List<string>();
 			List<int> frames = new List<int>();
-			for (int i = 0; i < 300 && GameSettings.graphicQuality != Q.Low; i++)
-			{
-				Engine.Frame();
-				string s = GameSettings.graphicQuality + (GameSettings.shadowsEnabled ? " shadows " : " ") + GameSession.gameState;
-				if (steps.Count == 0 || steps[steps.Count - 1] != s) { steps.Add(s); frames.Add(i); }
-			}
+			RunSlowlyUntil("Low PAUSE", steps, frames);
 			Assert.Equal(new[] { "High shadows RUNNING", "Normal shadows RUNNING", "Normal RUNNING", "Low PAUSE" }, steps);
 			for (int k = 2; k < frames.Count; k++) Assert.True(frames[k] - frames[k - 1] >= 50, steps[k]);   // 5 s apart
 			Engine.Frames(2);
@@ -37,7 +47,31 @@
 			Engine.Seconds(12);
 			Assert.Equal(GameSession.GameState.RUNNING, GameSession.gameState);
 			Assert.Equal(Q.Low, GameSettings.graphicQuality);
+			Assert.False(GameSettings.shadowsEnabled);
 			Assert.False(warning.gameObject.activeSelf);
+		}
+		finally { Engine.FrameTime = 1f / 30f; }
+	}
+
+	// 18 frames a second is fast enough, also right after a step: the slow frames before the step no
+	// longer count. With them the average would be 14 (140 frames in 10 s), and the run would go lower.
+	[Theory]
+	[InlineData("High shadows RUNNING")]
+	[InlineData("Normal shadows RUNNING")]
+	[InlineData("Normal RUNNING")]
+	public void ARunThatIsFastEnoughStaysAtItsStep(string step)
+	{
+		FreshGame.Start();
+		FreshGame.Click("MainMenu/FooterMenu/Play");
+		FreshGame.Click("LevelSelectMenu/Levels/1/level");
+		FreshGame.Click("LevelStartMenu/startButton");
+		try
+		{
+			Engine.FrameTime = 0.1f;
+			RunSlowlyUntil(step, new List<string>(), new List<int>());
+			Engine.FrameTime = 1f / 18f;
+			Engine.Frames(108);   // 6 s
+			Assert.Equal(step, State());
 		}
 		finally { Engine.FrameTime = 1f / 30f; }
 	}
